In the report explorer, Delete only works on report items and page headers or footers, and double-clicking a node does nothing. Data nodes therefore cannot be changed directly from the tree, which is slow for anyone working from the keyboard.

Delete should remove the selected data source, data set, parameter, slicer, embedded image or style sheet, with the usual confirmation. Enter and double-click should open the editor of a data source, data set or embedded style sheet. Data nodes that belong to a master report must stay untouched by all three. Other nodes and keys should behave as they do today.

ProcessKeyDown reacts to one key, Delete, and then only when the tag of the selected node is a ReportItem or a PageHeaderFooter. In that case it passes the key to the command processor of the component's report definition designer. Every other combination falls through without a sound. ProcessDoubleClick is emptier still: it takes the item and has no body at all. So the two most direct gestures a user has on a tree node do nothing for the data part of the explorer.

The operations themselves already exist. RemoveExplorerItem removes data nodes by kind, and EditExplorerItem opens the right editor. As I know the program, both are invoked from the explorer's command processor, in handlers that call the model. What is missing is only the route from the keyboard and the mouse to those two methods, so I do not want a second way of removing or editing anything. The new gestures should end in the same methods.

Take a selected node whose Tag is a ReportParameter, and send Keys.Delete. Today the key comparison holds and the selection is not null, but the tag is neither a ReportItem nor a PageHeaderFooter, so the method returns with nothing done. With the new code the same input goes to the else branch, the node is recognised as removable, and RemoveExplorerItem runs. Its own summary says that it reads the label for a confirmation prompt, so the user is still asked first.

Now take a double-click on a node whose Tag is a DataSource. Today the empty body returns at once. In the new version the node passes the kind test, becomes SelectedItem if it is not already, and EditExplorerItem opens its editor. A double-click on a text box in the outline fails the kind test and returns before the selection is touched, so the outcome there is the same as now.

I want the set of editable kinds stated once. EditExplorerItem already computes isNeedUpdate from exactly three types: DataSource, DataSet and EmbeddedStyleSheet, with a null check in front. Those are the kinds it treats specially, and they are the ones I open by double-click and Enter. Moving that expression into a small static helper gives the gestures and the method the same definition. The value of isNeedUpdate stays the same for every selection, including no selection.

I leave parameters, slicers and embedded images out of double-click and Enter. EditExplorerItem may well cope with them through its general path, but I would be guessing about which of them really have a useful editor. Doing nothing is what happens now, so leaving it that way cannot surprise anybody. Widening the helper later would also widen isNeedUpdate, so that would need a deliberate decision rather than a quick addition to the list.

For removal the list is longer: embedded image, report parameter, data source, data set, embedded style sheet and slicer. These are the kinds RemoveExplorerItem probably has a branch for, and I test them with the same node-selected properties instead of fresh type checks. The test has to come before the call, because the prompt would otherwise appear for a node that cannot be removed, such as a root. A remark in the summary of RemoveExplorerItem reminds the next person to keep the two lists together.

Master reports need care. A content report can show data items that are inherited from its master, and removing or changing those from the content report would be wrong. The model already exposes IsSelectedItemFromMasterReport, and the command processor consults it in its own conditions. I use it as a common gate for both actions, so an inherited data set stays as it is under Delete, Enter and double-click alike. Whether an inherited slicer is recognised by that property still has to be checked.

The alternative I consider is asking the command processor for the state of the edit and remove commands and acting on that. It would be the purest form of sharing, but it needs the identifiers of those commands here, and I would have to confirm them first. The gate on ownership and kind covers the cases I can reason about. It remains to be checked whether the processor disables the commands in further cases, for instance for particular data sources, and whether those need the same treatment here.

There is also the moment after the designer host has gone. ServiceProvider is a settable property and TryShowComponentMenu plainly expects that it can be null, since it returns false in that case. A stray key press could arrive in that state, so the gate tests ServiceProvider before it looks at the master report. The result is simply that nothing happens, which matches what the user gets now.

The order inside ProcessKeyDown matters. The test for ReportItem and PageHeaderFooter stays first, and its call to the designer's command processor is unchanged, so deleting a text box or a page header follows the same path as before. Only when that test fails does the data path get a chance. The null check on the selection moves to the top because both keys need it. Any key other than Delete and Enter still leaves the method without effect.

For the double-click I assign SelectedItem before opening the editor, because EditExplorerItem works on the selection and not on an argument. Normally the first click has already selected the node, and I expect the assignment to be harmless then. If the gestures ever arrive in another order, the user edits the node under the pointer and not the previous one. The tree may also expand or collapse the node on a double-click, which I regard as acceptable.

One thing depends on the view. ProcessKeyDown can only act on Enter if the panel passes that key on, and I have to check that it does and that no default button swallows it. The flat explorer model derives from this class, so it probably picks up the new behaviour as well unless it overrides these methods. That seems right to me, because its data nodes deserve the same gestures, but it is worth trying by hand.

Tests should pin down the routing more than the dialogs. Delete on a parameter should reach the removal, and Delete on a text box should still reach the designer's command processor and nothing else. Enter and double-click on a data set should open its editor, while on a parameter they should do nothing. With an inherited data set all three should leave the report alone. Finally, Delete with a root selected should show no prompt, and a null item on double-click should not throw.

@@ -8,6 +8,8 @@
  * moves event subscriptions to the new designer and calls Rebuild, and designer host unload drops
  * every service reference. Context menu, Delete key, drag-and-drop, edit and remove requests are
  * routed to designer services according to the node's tag type or the subtree that holds it.
+ * On data nodes the Delete key removes the node, while Enter and double-click open the editor of a
+ * data source, data set or embedded style sheet; nodes owned by a master report are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +169,8 @@
 		/// <summary>
 		/// Reads SelectedItem.Label for the confirmation prompt, so a selection must exist. The
 		/// kind checks below are independent ifs rather than else-ifs, so every check that matches
-		/// the selected node runs its removal.
+		/// the selected node runs its removal. IsRemovableDataItemSelected lists the same kinds and
+		/// has to be extended together with them.
 		/// </summary>
 		private void RemoveExplorerItem()
 		{
@@ -389,8 +392,15 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Opens the editor of a data source, data set or embedded style sheet; any other node is
+		/// ignored. The item is selected first because the editor works on SelectedItem.
+		/// </summary>
 		public override void ProcessDoubleClick(IExplorerItem item)
 		{
+			if (!IsEditableDataItem(item)) return;
+			SelectedItem = item;
+			EditSelectedDataItem();
 		}
 
 		public override void ProcessMouseClick(IExplorerItem item)
@@ -499,6 +509,52 @@
 		}
 
 		/// <summary>
+		/// True for the kinds that EditExplorerItem treats as data items: data sources, data sets
+		/// and embedded style sheets. False for a missing item.
+		/// </summary>
+		private static bool IsEditableDataItem(IExplorerItem item)
+		{
+			return item != null &&
+				(item.Tag is DataSource || item.Tag is DataSet || item.Tag is EmbeddedStyleSheet);
+		}
+
+		/// <summary>
+		/// True when the selected node is of a kind that RemoveExplorerItem can remove, so that no
+		/// confirmation is shown for any other node.
+		/// </summary>
+		private bool IsRemovableDataItemSelected
+		{
+			get
+			{
+				if (_selectedItem == null) return false;
+				return IsEmbeddedImageNodeSelected
+					|| IsReportParameterNodeSelected
+					|| IsDataSourceNodeSelected
+					|| IsDataSetNodeSelected
+					|| IsEmbeddedStyleSheetNodeSelected
+					|| IsReportSlicerNodeSelected;
+			}
+		}
+
+		/// <summary>
+		/// Items inherited from a master report can be changed only in that report. Without a
+		/// service provider the designer host is gone and nothing can be changed.
+		/// </summary>
+		private bool CanChangeSelectedDataItem => ServiceProvider != null && !IsSelectedItemFromMasterReport;
+
+		private void EditSelectedDataItem()
+		{
+			if (!IsEditableDataItem(_selectedItem) || !CanChangeSelectedDataItem) return;
+			EditExplorerItem();
+		}
+
+		private void RemoveSelectedDataItem()
+		{
+			if (!IsRemovableDataItemSelected || !CanChangeSelectedDataItem) return;
+			RemoveExplorerItem();
+		}
+
+		/// <summary>
 		/// A Page is replaced by its parent before the UI context is chosen. The context comes from
 		/// an IUiContextProvider if the component is one; otherwise it comes from the designer type
 		/// (report, section, glyph-based component), falling back to the default context. Returns
@@ -549,19 +605,30 @@
 		}
 
 		/// <summary>
-		/// Only Delete is handled, and only for report items and page headers or footers; the key
+		/// Only Delete and Enter are handled. For report items and page headers or footers Delete
 		/// is forwarded to that component's report definition designer so deletion follows the
-		/// designer's own path.
+		/// designer's own path; for data nodes it removes the node after the usual confirmation.
+		/// Enter opens the editor of a data source, data set or embedded style sheet. Data nodes
+		/// owned by a master report are left alone by both keys.
 		/// </summary>
 		public override void ProcessKeyDown(System.Windows.Forms.Keys key)
 		{
-			if (key == System.Windows.Forms.Keys.Delete)
-			{
-				if (_selectedItem != null)
-				if ((_selectedItem.Tag is ReportItem) || (_selectedItem.Tag is PageHeaderFooter))
-				{
-					Utils.GetReportDefinitionDesigner(_selectedItem.Tag as IComponent).CommandProcessor.ProcessCmdKey(key);
-				}
+			if (_selectedItem == null) return;
+			switch (key)
+			{
+				case System.Windows.Forms.Keys.Delete:
+					if ((_selectedItem.Tag is ReportItem) || (_selectedItem.Tag is PageHeaderFooter))
+					{
+						Utils.GetReportDefinitionDesigner(_selectedItem.Tag as IComponent).CommandProcessor.ProcessCmdKey(key);
+					}
+					else
+					{
+						RemoveSelectedDataItem();
+					}
+					break;
+				case System.Windows.Forms.Keys.Enter:
+					EditSelectedDataItem();
+					break;
 			}
 		}
 
@@ -683,8 +750,7 @@
 		/// </summary>
 		public void EditExplorerItem()
 		{
-			bool isNeedUpdate = SelectedItem != null &&
-				(SelectedItem.Tag is DataSource || SelectedItem.Tag is DataSet || SelectedItem.Tag is EmbeddedStyleSheet);
+			bool isNeedUpdate = IsEditableDataItem(SelectedItem);
 			string dataItemLabel = string.Empty;
 			if (isNeedUpdate)
 			{
